Every enemy unit enters the battle with the stats of level one, however far the match has gone and however strong the player's units have grown in the profile. A scene has no way to ask for tougher enemies. Let a designer choose, per scene in the inspector, the level the first enemies have, the highest level they may reach, and how many enemies enter before the next ones are a level stronger. Scenes that set none of this must play exactly as today, and the player's units must keep their profile levels.

Spawn settles the level of a unit just before it hands it to SetupConfig. It starts from `int level = 1`, and only a unit owned by UnitOwner.Player gets anything else: the row that the selected profile returns for its key, parsed from LevelNum and held to at least 1. An enemy skips that branch, so it always reaches SetupConfig with 1. The comment above the method says the same: the profile's level for the player's units, the first for the enemy's.

That makes the two sides lopsided. The player's side follows a profile that can rise, while the enemy side has nothing in this method that can answer it. The only lever left for a harder scene is which enemies come and how many. SetupConfig already takes a level, so what is missing is a rule that picks one for the enemy, and a place for a designer to set it.

I want three serialized numbers beside the existing serialized references: the first enemy level, the last one, and the count of enemies per level. The rule is the first level plus the number of enemies already entered divided by that count, stopped at the last level. With first and last both 1 by default, the result is 1 for any count, so a scene that has never heard of these settings keeps its present enemies. The default of 10 enemies per level has no effect until the last level is raised above the first.

I considered tying the level to the wave or to the clock instead. Either would make the rule depend on how another component reports its progress, and I would have to check that first. Counting entries needs nothing from outside. The existing spawnCount is not the right number, though: Spawn raises it for every unit of either side, since it also numbers SummonName, so a player who summons a lot would make the enemy stronger. A separate enemySpawnCount, raised only when the owner is UnitOwner.Enemy, avoids that.

Take a scene with first level 2, last level 4 and 10 enemies per level. Today its 1st, 11th and 35th enemies all get level 1. Under the new rule the 1st has no enemies before it and gets 2. The 11th has 10 before it, which is one full step, and gets 3. The 35th has 34 before it, three full steps, which would give 5, but the last level holds it at 4. With the defaults the same three enemies still get 1.

Inspector values can be nonsense, so the rule has to survive them. A first level below 1 is read as 1, the same floor the profile branch applies. A last level below the first is read as the first, so a designer who raises only the first level gets a constant level. Enemies per level of 0 or less is read as 1, which also keeps the division safe. An owner that is neither side, if there is one, still gets 1, because I ask for the enemy explicitly and do not use a plain else.

The profile lookup keeps its expressions and moves into its own method, so that Spawn reads as a choice between two rules of equal weight. Mind control spawns its unit for UnitOwner.Player, so a converted unit goes on using the profile rule and does not push the enemy count. The comment on Spawn has to change, because the enemy's level is no longer always the first. One thing still has to be checked: SetupConfig probably needs level data for each level it is given, so a designer should not set the last level above what the enemy definitions provide.

A test should pin the default first: enemies stay at level 1 well past the tenth entry. Then, with a range set, it should check both sides of a step, the 10th and the 11th enemy, and one enemy far past the last level. A further case should spawn player units between enemies and show that the enemy steps do not move, and one with 0 enemies per level should show that spawning still works.

@@ -25,12 +25,28 @@
 	private ProgressBar progressBar;
 	[SerializeField]
 	private InGamePanel inGamePanel;
+	/// <summary>
+	/// Level of the first enemies of the match.
+	/// </summary>
+	[SerializeField]
+	private int firstEnemyLevel = 1;
+	/// <summary>
+	/// Level at which the enemies stop growing; at or below the first, every enemy has the first.
+	/// </summary>
+	[SerializeField]
+	private int lastEnemyLevel = 1;
+	/// <summary>
+	/// How many enemies enter at one level before the next ones are a level higher.
+	/// </summary>
+	[SerializeField]
+	private int enemiesPerLevel = 10;
 
 	private UnitCounter unitCounter;
 	private WaveResolver waveResolver;
 	private Hero summonedHero;
 	private Character homePortal;
 	private int spawnCount;
+	private int enemySpawnCount;
 	private bool timeUp;
 
 	public Hero SummonedHero {
@@ -108,7 +124,7 @@
 
 	/// <summary>
 	/// A copy of the key's prefab, named, facing its side and given the stats of its level: the
-	/// profile's level for the player's units, the first for the enemy's.
+	/// profile's level for the player's units, for the enemy's the one their place in the match gives.
 	/// </summary>
 	private Character Spawn(Definition def, Vector3 position, UnitOwner owner) {
 		GameObject prefab = System.Array.Find(unitPrefabs, p => p.name == def.Key);
@@ -123,11 +139,31 @@
 		character.BasicItemDict = new Dictionary<string, Dictionary<string, string>>();
 		int level = 1;
 		if (owner == UnitOwner.Player) {
-			Configuration config = Manager.EnvUnitConfig.GetDefinitionByInternalKey(def.Key) != null ? (Configuration)Manager.EnvUnitConfig : Manager.ArmyUnitConfig;
-			ObjectLevelDefinition row = Manager.UserProfileManager.GetSelectedProfile().GetCurrentLevel(config, def.Key);
-			level = row != null ? Mathf.Max(1, int.Parse(row.LevelNum)) : 1;
+			level = GetProfileLevel(def);
+		} else if (owner == UnitOwner.Enemy) {
+			level = GetEnemyLevel(enemySpawnCount++);
 		}
 		return Manager.ArmyUnitConfig.SetupConfig(def, character, level);
+	}
+
+	/// <summary>
+	/// The level the selected profile has reached for this unit, the first when it has none.
+	/// </summary>
+	private int GetProfileLevel(Definition def) {
+		Configuration config = Manager.EnvUnitConfig.GetDefinitionByInternalKey(def.Key) != null ? (Configuration)Manager.EnvUnitConfig : Manager.ArmyUnitConfig;
+		ObjectLevelDefinition row = Manager.UserProfileManager.GetSelectedProfile().GetCurrentLevel(config, def.Key);
+		return row != null ? Mathf.Max(1, int.Parse(row.LevelNum)) : 1;
+	}
+
+	/// <summary>
+	/// The level of an enemy that enters after so many others: one higher for each full group of
+	/// enemiesPerLevel, up to the last level.
+	/// </summary>
+	private int GetEnemyLevel(int enemiesBefore) {
+		int first = Mathf.Max(1, firstEnemyLevel);
+		int last = Mathf.Max(first, lastEnemyLevel);
+		int steps = enemiesBefore / Mathf.Max(1, enemiesPerLevel);
+		return Mathf.Min(first + steps, last);
 	}
 
 	private void HandleUnitDead(object sender) {
